The online tests run each search and import exactly once. That leaves the request and parsing path, which every search and import goes through, unguarded if it is ever made faster.

Nothing shows that a second search for the same text gives the same list. Nothing shows that a second import gives the same fields, or that a cover download repeats at the same size. Nothing shows that a good import still works after the server has answered 404.

We want each online job also checked on a repeated run and after an error answer, while every existing check stays as it is.

The test class starts one local title site in its static constructor and points both the http_proxy variable and WebRequest.DefaultWebProxy at it. Each test then builds a fresh gdIMDb_Search or gdIMDb_Import and checks what comes back from one run. SearchOnlineListsTitlesWithAkasAndDropsPeople searches "harbor" once. ImportOnlineFillsFields imports 1000003 once. ImportOnlineDownloadsCoverOfPageSize downloads the cover of 1000001 once. ImportOnlineUnknownNumberReturnsServerError asks for 9999999 once and stops after checking for "404".

The task here is to improve a hot path. In this program that is probably the fetch-and-parse path that every search and import walks. The usual ways to speed it up involve state that lasts beyond one call: reused connections, reused buffers or parsed fragments, and skipping fetches that seem repeated. This file holds the only online tests of that path. A speed-up of that kind does most of its damage on the second call, and no test makes a second call. So the sensible work in this file is to make sure such a change cannot pass quietly. The checks are aimed at what a faster path is most likely to break.

I considered sharing one search or import object across tests so the suite itself runs faster. That would make the gap worse, because each test would then see a single run with even less independence. I also considered timing assertions. They would be flaky on shared machines and would not say which output went wrong. Comparing outputs between runs is deterministic against the fixed catalogue, and it needs no values beyond the ones the file already asserts.

For searches I need a field-by-field comparison of two results, so I am adding a private static helper, AssertSameResults, next to the static constructor. It compares the lengths of imdb_page_results. For each index it compares title_imdb, title_name, title_year and title_aka. It also compares the top result's number and name. The file already reads title_year and title_aka on the top result and title_name on a list entry, so these entries are probably all the same result type. That still has to hold for the helper to compile, and it is the natural reading of the code.

The new SearchOnlineRepeatedRunGivesSameResults runs "harbor" twice and passes both runs to the helper. It then repeats two of the original values on the second run: a count of 2 and the three akas "Night Harbor", "Harbour of Night" and "Le Port de la Nuit". The repeat matters because both runs could drift in the same way and the comparison alone would not catch it. Take a path that appends to a list kept from the first call. Today, nothing runs a second call, so a second run returning four entries would go unseen. With the new test, the helper fails on length 2 against 4, so the explicit count on the second run is never reached.

SearchOnlineTopResultImportsToSameTitle connects the two jobs. It searches "glass meadow" and imports the number the top result gives. It then requires "OK", and requires info.imdb and info.title to equal the search's title_imdb and title_name. The existing tests already show those values as "1000003" and "Glass Meadow". So this asserts nothing new about the catalogue. It only asserts that the two paths agree when one feeds the other, which is the usual flow for a caller and a likely place for a cached page to be served under the wrong number.

ImportOnlineRepeatedRunGivesSameFields imports 1000003 twice, with each gdImport expected to return "OK". It compares title, director name, rating, runtime, the first two actor roles and the second rating remark between the runs. Then it repeats the soundmix value and the cover width of 80 on the second run. I index cast[0], cast[1] and ratings[1] only. The existing test already reads cast[1] and ratings[1], so those indexes exist. I avoid taking a count of cast or ratings, because I have not confirmed whether they are arrays or lists.

For covers, ImportOnlineRepeatedCoverDownloadKeepsPageSize runs the download import of 1000001 twice in a loop and checks 95 by 140 each time. A reused image buffer or stream is the obvious shortcut in image fetching, and a stale one would show as a wrong size or a failed decode on the second pass. I leave the check that gdImage gives 140 by 80 for an HTML page in the original test, unchanged.

The error test gets the most direct addition. After the first 404 answer, it asks for 9999999 again and expects a non-"OK" answer containing "404". Then it imports 1000003 and expects "OK". I reuse the same unknown number rather than invent another. Some other number might happen to exist in the catalogue, and a repeated request for the same missing title is exactly what a shortcut around fetches would mishandle. The final import catches a connection or reader left in a bad state by the error response, which is the main risk of reusing connections through the proxy.

Every existing assertion stays as written, and the new tests only add to them. The static constructor still starts one server for the whole class. xUnit runs the tests of one class one after another by default, so the extra requests go to a single server in turn, and the added cost is a few more local round trips. The header comment at the top of the file lists what the tests check, so I am extending it to say each job also runs a second time and after an error answer. Otherwise it would no longer describe the file.

No library names change, and nothing outside this file needs to change. If a later speed-up in the importer or the search breaks any repeat or order case, these tests fail at the first compared value that differs.

@@ -3,7 +3,8 @@
  * requests for the site's addresses are answered from catalogue.txt. The static constructor starts
  * the server once, on a free loopback port. Each test checks what the library parses from the
  * pages that server builds: result lists, title fields, cover sizes and the error text for an
- * unknown number.
+ * unknown number. Each job is also run a second time, and after an error answer, to check that
+ * a repeated run gives the same results as the first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
+        /// <summary>
+        /// Checks that two searches for the same text give the same results, field by field and in
+        /// the same order.
+        /// </summary>
+        private static void AssertSameResults(gdIMDb_Search first, gdIMDb_Search second)
+        {
+            Assert.Equal(first.imdb_page_results.Length, second.imdb_page_results.Length);
+            for (int i = 0; i < first.imdb_page_results.Length; i++)
+            {
+                Assert.Equal(first.imdb_page_results[i].title_imdb, second.imdb_page_results[i].title_imdb);
+                Assert.Equal(first.imdb_page_results[i].title_name, second.imdb_page_results[i].title_name);
+                Assert.Equal(first.imdb_page_results[i].title_year, second.imdb_page_results[i].title_year);
+                Assert.Equal(first.imdb_page_results[i].title_aka, second.imdb_page_results[i].title_aka);
+            }
+            Assert.Equal(first.imdb_page_top_result.title_imdb, second.imdb_page_top_result.title_imdb);
+            Assert.Equal(first.imdb_page_top_result.title_name, second.imdb_page_top_result.title_name);
+        }
+
         [Fact]
         public void SearchOnlineListsTitlesWithAkasAndDropsPeople()
         {
@@ -46,6 +65,19 @@
             Assert.Equal("1000001", search.imdb_page_top_result.title_imdb);
             Assert.Equal(new[] { "Night Harbor", "Harbour of Night", "Le Port de la Nuit" }, search.imdb_page_top_result.title_aka);
             Assert.Equal("Night Harbor Returns", search.imdb_page_results[1].title_name);
+        }
+
+        [Fact]
+        public void SearchOnlineRepeatedRunGivesSameResults()
+        {
+            gdIMDb_Search first = new gdIMDb_Search("harbor");
+            gdIMDb_Search second = new gdIMDb_Search("harbor");
+
+            // The second search must not carry anything over from the first, such as results
+            // appended to an earlier list or akas given twice.
+            AssertSameResults(first, second);
+            Assert.Equal(2, second.imdb_page_results.Length);
+            Assert.Equal(new[] { "Night Harbor", "Harbour of Night", "Le Port de la Nuit" }, second.imdb_page_top_result.title_aka);
         }
 
         [Fact]
@@ -62,6 +94,17 @@
             // With no hit the top result is still an object, with an empty title name rather than
             // null.
             Assert.Equal("", none.imdb_page_top_result.title_name);
+        }
+
+        [Fact]
+        public void SearchOnlineTopResultImportsToSameTitle()
+        {
+            gdIMDb_Search search = new gdIMDb_Search("glass meadow");
+            gdIMDb_Import import = new gdIMDb_Import(search.imdb_page_top_result.title_imdb);
+
+            Assert.Equal("OK", import.gdImport());
+            Assert.Equal(search.imdb_page_top_result.title_imdb, import.info.imdb);
+            Assert.Equal(search.imdb_page_top_result.title_name, import.info.title);
         }
 
         [Fact]
@@ -83,6 +126,25 @@
         }
 
         [Fact]
+        public void ImportOnlineRepeatedRunGivesSameFields()
+        {
+            gdIMDb_Import first = new gdIMDb_Import("1000003");
+            gdIMDb_Import second = new gdIMDb_Import("1000003");
+
+            Assert.Equal("OK", first.gdImport());
+            Assert.Equal("OK", second.gdImport());
+            Assert.Equal(first.info.title, second.info.title);
+            Assert.Equal(first.director.name, second.director.name);
+            Assert.Equal(first.info.imdb_rating, second.info.imdb_rating);
+            Assert.Equal(first.info.runtime, second.info.runtime);
+            Assert.Equal(first.cast[0].actor_role, second.cast[0].actor_role);
+            Assert.Equal(first.cast[1].actor_role, second.cast[1].actor_role);
+            Assert.Equal(first.ratings[1].remark, second.ratings[1].remark);
+            Assert.Equal(new[] { "Dolby Digital" }, second.info.soundmix);
+            Assert.Equal(80, second.covers.cover_width);
+        }
+
+        [Fact]
         public void ImportOnlineDownloadsCoverOfPageSize()
         {
             gdIMDb_Import import = new gdIMDb_Import("1000001");
@@ -100,6 +162,20 @@
         }
 
         [Fact]
+        public void ImportOnlineRepeatedCoverDownloadKeepsPageSize()
+        {
+            for (int run = 0; run < 2; run++)
+            {
+                gdIMDb_Import import = new gdIMDb_Import("1000001");
+                import.settings.download_cover = true;
+
+                Assert.Equal("OK", import.gdImport());
+                Assert.Equal(95, import.covers.cover_image.Width);
+                Assert.Equal(140, import.covers.cover_image.Height);
+            }
+        }
+
+        [Fact]
         public void ImportOnlineUnknownNumberReturnsServerError()
         {
             // No catalogue entry has this number, so the server answers 404 and gdImport returns
@@ -108,6 +184,13 @@
 
             Assert.NotEqual("OK", answer);
             Assert.Contains("404", answer);
+
+            // Asking again gives the same kind of answer, and a known number imported after both
+            // error answers still succeeds.
+            string again = new gdIMDb_Import("9999999").gdImport();
+            Assert.NotEqual("OK", again);
+            Assert.Contains("404", again);
+            Assert.Equal("OK", new gdIMDb_Import("1000003").gdImport());
         }
     }
 }
